In the goods condition panel, a category that has no items shows only its header, with nothing to explain the blank space and no room kept beside it. Such a category should show a short, non-selectable "暂无条件" hint and take up one normal row, so users can tell it is empty.

GetListUcLabels turns the items whose MainId matches the header into an array of labels, then derives rowNum from that array's length. When nothing matches, the array is empty, rowNum is zero and, as the comment above it says, currentY does not move. The user therefore sees a header with blank space beside it, and whatever is laid out next starts almost at the same height. The header has a height of its own, so the next one probably runs into it.

I want the empty case to go through the same layout as every other category, so I put a single hint label into lblS when the query yields nothing. The row count and the positioning loop then handle it without a special branch. Adding a bare 44 pixels to currentY would fix the spacing but still leave the user guessing, and skipping the category altogether would hide something the API returned. The hint has the same 107 x 34 size and font as an item, but grey text, the default cursor and IsUseSelected set to false. It has no Tag, because there is no item Id behind it.

With 4 items per row, an empty category gives a rowNum of 0 today and leaves currentY alone; with the hint it gives 1, places the label in the first column and moves currentY down by 44. A category with 10 items still gives 3 rows and 132 pixels, since the new branch only applies to a length of zero. The comment saying that no items means no rows stops being true, so it has to change too.

One visible side effect is that each empty category contributes one more control to the panel. Any code that walks those labels and reads Tag should be checked for a null value. A test should pin down that an empty category yields exactly one non-selectable label and one row of height, and that a category with a single item yields only that item and no hint.

@@ -206,6 +206,24 @@
                 Font = new Font("微软雅黑", 11),
                 Size = new Size(107, 34)
             }).ToArray();
+            // A category without items gets one grey hint that cannot be selected. It is laid out
+            // like an item, so the category still takes a full row and the next one stays clear.
+            if (lblS.Length == 0)
+            {
+                lblS = new UcLabel[]
+                {
+                    new UcLabel()
+                    {
+                        IsUseSelected = false,
+                        ShowText = "暂无条件",
+                        BackColor = Color.White,
+                        ForeColor = SystemColors.GrayText,
+                        Cursor = Cursors.Default,
+                        Font = new Font("微软雅黑", 11),
+                        Size = new Size(107, 34)
+                    }
+                };
+            }
             // Each item takes a 122-pixel cell across (15 pixels of gap) and each row takes 44
             // pixels down (10 pixels of gap).
             int W = 122;
@@ -217,7 +235,7 @@
             // 下标从0 开始
             int index = 0;
             // Example: 10 items at 4 per row give 3 rows, the last holding 10 % 4 = 2 items, and
-            // currentY grows by 132. With no items there are no rows and currentY is unchanged.
+            // currentY grows by 132. With no items the hint label alone makes up one row.
             int rowNum = (int)Math.Ceiling(lblS.Length / Convert.ToDecimal(counts));
             for (int i = 0; i < rowNum; i++)
             {
